Storing the cluster-mode sync time only works once its systemSetting row exists; until then the time is dropped and the caller just gets false. Callers should be able to save it in one step whether or not the row is there, so the first sync time isn't lost.

UpdateClusterSyncTime reports whether its statement touched a row, and its own comment says it returns false until the HostClusterSyncTime row exists because nothing falls back to an insert. The header comment confirms the gap: only the sync time has a combined save. A caller that ignores the boolean loses the value silently, and ExtensionCluster does call UpdateClusterSyncTime(syncTime.Ticks) without looking at the result. It also uses GetClusterSyncTimeByInit, which creates the row, so the loss probably shows only when an update comes before the first read.

I prefer a separate SaveClusterSyncTime to making UpdateClusterSyncTime insert by itself. The update has a clear contract, false for a missing row, and the save needs exactly that answer to decide whether to insert. Changing it would also alter what existing callers get. The new method opens one host connection, tries the update and calls AddClusterSyncTime with the same ticks only when the update reports false. Existing callers keep their behaviour until they choose to switch.

Take ticks of 638000000000000000 with no row present. Today UpdateClusterSyncTime returns false and nothing is stored, so a later read through the init method inserts 0 and gives DateTime.MinValue. With the save, the failed update is followed by an insert holding 638000000000000000. If the row already holds 0, the update succeeds in both cases and no insert runs.

The two statements share a connection but no transaction, so two first-time saves at once could both reach the insert; whether the second then fails depends on a unique key on id, which I still have to check. I also need to check that the driver counts matched rows rather than changed ones, since saving an identical value must not look like a missing row. A test should save into an empty table, save again with different ticks, and expect one row with the latest value. Both comments that deny a fallback for the cluster time need correcting as well.

@@ -5,8 +5,8 @@
  * that overwrites its value, and a GetXByInit method that reads it and, when no row is found,
  * inserts one holding 0 and returns DateTime.MinValue. Parameterless overloads open their own host
  * connection with CreateHostConn(0) and dispose it afterwards; the ISQLExecutor overloads run on a
- * connection or transaction the caller supplies. Only the sync time has a combined save that falls
- * back from update to insert.
+ * connection or transaction the caller supplies. The sync time and the cluster-mode sync time each
+ * have a combined save that falls back from update to insert; the table-log upload time has none.
  */
 using System;
 using System.Data;
@@ -293,9 +293,25 @@
             int result = conn.ExecuteNonQuery(sql,
                 CreateHostDbParameter("@id", ClusterSyncTime),
                 CreateHostDbParameter("@value", ticks));
-            // Returns false until the HostClusterSyncTime row exists, since nothing here falls
-            // back to an insert.
-            return result > 0;
+            // Returns false until the HostClusterSyncTime row exists, which SaveClusterSyncTime
+            // uses to decide to insert.
+            return result > 0;
+        }
+
+        /// <summary>
+        /// 保存集群模式同步时间，记录不存在时新增
+        /// </summary>
+        /// <param name="ticks">同步时间</param>
+        public void SaveClusterSyncTime(long ticks)
+        {
+            using (ConnectionWrapper conn = CreateHostConn(0))
+            {
+                bool result = UpdateClusterSyncTime(conn, ticks);
+                if (!result)
+                {
+                    AddClusterSyncTime(conn, ticks);
+                }
+            }
         }
 
         /// <summary>
